SDK auto-detection ignores the bitness of the running process. When a machine has both the 32-bit and the 64-bit TRIM SDK registered, a 64-bit process is given the 32-bit SDK, which it cannot load. In a 64-bit process, auto-detection should choose the 64-bit SDK whenever any registered version provides it, and the debug log should name that version. Detection in 32-bit processes must stay as it is.

Use64bitAPI answers one question for auto-detection: is the 64-bit SDK the one to use? Today it returns true only when the first version subkey has a win64 entry and no win32 entry. If both entries exist, the 32-bit SDK wins. That preference makes sense for a 32-bit process, which can load that SDK directly. It is wrong for a 64-bit process, because Windows does not load 32-bit libraries into one. The method checks Environment.Is64BitOperatingSystem but never looks at the bitness of the process, and that is the cause of the problem.

The pool passes its connection parameters to Connection.Create and then calls Open. A wrong answer from the probe therefore probably surfaces as a failure while a connection is being created, even though a usable SDK is installed. Callers can probably avoid this by forcing 64-bit in the parameters, but auto-detection exists so that they do not have to know what is installed. For that reason I want to correct the probe itself and leave whatever acts on its answer alone.

In a 64-bit process, the only useful question is whether a win64 entry exists at all. I therefore check every name returned by GetSubKeyNames there, and take the first version that has the entry. Simply reversing the preference when both entries exist would be smaller, but it would still depend on sdk_versions[0], so a 32-bit-only version listed first would hide a 64-bit one behind it. Scanning all versions in a 32-bit process as well would change which SDK existing installations get, so that path keeps the first-version rule.

Take a 64-bit process and a single subkey "1.0" with both win64 and win32. The present rule gives false, and the new check gives true. With "1.0" holding only win32 and "2.0" holding only win64, returned in that order, the present code looks at "1.0" alone and answers false. The new code finds "2.0", logs that version and returns true. In a 32-bit process neither input changes its answer: both still give false. A 64-bit process that finds only win64 on the first version still gets true, but the debug message is now the one that names the version.

If no version has a win64 entry, the lookup returns null and the existing checks run as before, so a machine with only the 32-bit SDK is still reported as 32-bit. An empty subkey list also yields null and falls through to the existing length check. The summary and the two comments about the first subkey and the double registration need rewording, since they would otherwise be false for 64-bit processes. Tests should pin down both example layouts in each process bitness, plus the win32-only layout in a 64-bit process. They need control over the registry entries under the type library key, so they probably belong with integration tests.

@@ -120,8 +120,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the first version subkey has a win64 entry and no win32 entry;
-        /// every other case, including a 32-bit OS or a missing key, returns false.
+        /// Returns the first version subkey that has a win64 entry, or null when none has one.
+        /// </summary>
+        private static string FindWin64Version(RegistryKey trim_sdk_key, string[] sdk_versions)
+        {
+            foreach (var sdk_version in sdk_versions)
+            {
+                using (var win64_key = trim_sdk_key.OpenSubKey($"{sdk_version}\\0\\win64"))
+                if (win64_key != null)
+                {
+                    return sdk_version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// In a 64-bit process, returns true when any version subkey has a win64 entry. In a 32-bit
+        /// process, returns true only when the first version subkey has a win64 entry and no win32
+        /// entry. Every other case, including a 32-bit OS or a missing key, returns false.
         /// </summary>
         private bool Use64bitAPI(IContextBase context)
         {
@@ -141,15 +159,29 @@
             // If no '64' key exists, it indicates that the SDK only has 32-bit components.
             if (trim_sdk_key != null)
             {
-                // Only the first subkey name returned is examined; any other versions registered
-                // under the key are ignored.
                 var sdk_versions = trim_sdk_key.GetSubKeyNames();
+
+                // A 64-bit process can only load the 64-bit SDK, so any version with a win64 entry
+                // will do there, whether or not a win32 entry is registered as well.
+                if (Environment.Is64BitProcess)
+                {
+                    var win64_version = FindWin64Version(trim_sdk_key, sdk_versions);
+                    if (win64_version != null)
+                    {
+                        context.LogDebugMessage(LogLevel.Debug, $"Detected Win64 key for version {win64_version} in a 64-bit process. Using TRIM x64 SDK");
+                        return true;
+                    }
+                }
+
+                // From here on only the first subkey name returned is examined; any other versions
+                // registered under the key are ignored.
                 if (sdk_versions.Length > 0)
                 {
                     using (var win64_key = trim_sdk_key.OpenSubKey($"{sdk_versions[0]}\\0\\win64"))
                     if (win64_key != null)
                     {
-                        // When both win64 and win32 exist, the 32-bit SDK is chosen.
+                        // Only a 32-bit process gets here. When both win64 and win32 exist, the
+                        // 32-bit SDK is chosen, because the process can load it directly.
                         using (var win32_key = trim_sdk_key.OpenSubKey($"{sdk_versions[0]}\\0\\win32"))
                         if (win32_key == null)
                         {
